When a user has access to a menu group such as FINANCEIRO but is denied every screen inside it, the main form still shows the group on the menu bar, and clicking it leads to nothing usable. Once the permission pass has finished, a group menu with no entry left to offer should be hidden too. Leftover separator lines do not count as entries. Groups with at least one remaining entry must stay as they are, a group that was built without entries must not disappear, and nothing already hidden may come back.

The permission pass treats groups and screens as separate questions. For FINANCEIRO it asks `permissaoMenuModulo` and hides `financeiroToolStripMenuItem` only when the answer is exactly "N". The screens in the group each have their own check, and each of those hides only its own control. The comment above the group check says so outright: either one can hide its control without affecting the other.

That independence is the cause of the gap. Nothing looks at the group again once its items have been decided. An administrator who denies the screens one by one, without also denying the group, leaves a heading on the menu bar with nothing under it. To the user it looks like a broken menu, when it is really the sum of several refusals.

Take a user for whom the group query returns "S" and every item in the FINANCEIRO drop-down is denied. Under the present lines "S" is not "N", so the group item is left alone and stays on the bar over an empty drop-down. With the new step, the drop-down still has a count above zero but no item that is available, so `financeiroToolStripMenuItem.Visible` becomes false. If one item is allowed, the search finds it and the group is left alone. If the group answer is "N", the menu is already hidden and the new step can only hide it again.

The step has to run after the last check, because the items of a group are not all decided next to its group check; the comment for FINANCEIRO speaks of item checks on both sides of it. Testing at the group check itself would judge a half-decided menu. I therefore call `ocultaGruposVazios` just before the closing `conn.desconectar()`, inside the same try block. It makes no permission query, as it only reads the state that the checks have left on the controls.

The property I read matters more than anything else here. The getter of `ToolStripItem.Visible` answers whether the item is actually on screen, so it is false for every item in a closed drop-down. Testing it would make every group look empty and wipe the menu bar. `Available` holds the state that was set on the item itself, whether or not the drop-down is open, and assigning `Visible` is what changes it. I spell this out in a comment, since swapping one for the other looks harmless.

Two kinds of content need care. A separator is a `ToolStripItem` too and no permission check hides it, so a group holding only separators has to count as empty. A menu with no drop-down items at all is a different case: no check emptied it, and it may do its work on its own click, so I require `DropDownItems.Count > 0` before hiding anything. I use the count and not `HasDropDownItems` because the latter takes the items' visibility into account and would mix up these two cases.

I considered walking every menu recursively and hiding any submenu whose children are all gone. That reaches items that may have a click action of their own besides their children, and hiding those could take away a working screen. So I keep to the seven menus that have a group check and look only at their direct items. A nested submenu that is still available counts as content even if its own children are hidden. The list is written out by hand, so a future group check needs its menu added there, and the comment says so.

The step only hides, which fits how the pass already behaves. There is one consequence if `permissoes` runs twice on the same form. The sales closing entry is the one thing a later pass can show again, and if its group was hidden as empty in the first pass, the group would stay hidden. Remembering why each group was hidden would cure that, but it is a lot of state for a parameter that probably changes rarely. The company dialog opens a new `frmPrincipal`, which starts with fresh menus, so I accept the limit.

If a check throws, the catch takes over and the new step is skipped, just as the closing disconnect is. The groups then stay as they were at that point, which is today's result for an interrupted pass. The comments need to follow the behaviour: the remark that a FINANCEIRO item cannot affect the group stops being true, and the summary should mention the extra step.

A test should pin down four cases: a group with all items denied ends up not available, one allowed item keeps it, a group left with only a separator is hidden, and a group with no items stays. The assertions should read `Available`, for the same reason as the code does, and at least one should run with the drop-down never opened. A group denied by its own check should also stay hidden when its items are allowed.

@@ -6,7 +6,8 @@
  * "N". The sales closing entry also depends on a per-company dynamic parameter read through pd,
  * and one permission sets the exibirpainelinicioaplicacao field instead of a control. Apart from
  * that closing entry, the pass only ever hides things, so a control already hidden before the call
- * stays hidden.
+ * stays hidden. Once the last check is done, a group menu left without any available item is hidden
+ * as well.
  */
 using System;
 using System.IO.Ports;
@@ -24,7 +25,8 @@
         /// Runs every permission check inside one try block. No control is written by more than one
         /// check, except the sales closing pair. An exception stops the pass where it occurs:
         /// controls already checked keep their new state, later ones keep what they had, and the
-        /// error is shown to the user instead of propagating.
+        /// error is shown to the user instead of propagating. After the last check, the group menus
+        /// that ended up with nothing to offer are hidden too; a pass that stops early skips this.
         /// </summary>
         private void permissoes()
         {
@@ -102,7 +104,8 @@
                     cartãoToolStripMenuItem.Visible = false;
                 }
                 // The FINANCEIRO group check is independent of the financial item checks around
-                // it; either one can hide its own control without affecting the other.
+                // it; each one hides only its own control. If the items end up all hidden, the
+                // group is hidden at the end of the pass even when this check allows it.
                 if (bu.permissaoMenuModulo("FINANCEIRO", usuario, senha) == "N")
                 {
                     financeiroToolStripMenuItem.Visible = false;
@@ -568,6 +571,9 @@
                     desmembramentoToolStripMenuItem.Visible = false;
                 }
 
+                // Needs the final state of every item, so any new check must go before this call.
+                ocultaGruposVazios();
+
                 // Reached only when every check completes. An exception jumps to the catch and
                 // skips this call.
                 conn.desconectar();
@@ -579,6 +585,49 @@
                 // stopped early.
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Hides each group menu whose drop-down has no available item left after the checks, so
+        /// the menu bar shows no entry that opens onto nothing. It never shows a menu: a group
+        /// that is already hidden stays hidden.
+        /// </summary>
+        private void ocultaGruposVazios()
+        {
+            // These are the menus that have a permissaoMenuModulo check in permissoes. A new group
+            // check there needs its menu listed here too.
+            ToolStripMenuItem[] grupos =
+            {
+                cadastrosToolStripMenuItem,
+                financeiroToolStripMenuItem,
+                fiscalToolStripMenuItem,
+                VenderToolStripMenuItem,
+                estoqueToolStripMenuItem,
+                bancosToolStripMenuItem,
+                precificaçãoToolStripMenuItem
+            };
+
+            foreach (ToolStripMenuItem grupo in grupos)
+            {
+                // A menu built without items was not emptied by the checks and may act on its own
+                // click, so it is left alone.
+                if (grupo.DropDownItems.Count > 0 && !temItemDisponivel(grupo))
+                {
+                    grupo.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drop-down of a group menu still has at least one item to offer. Only
+        /// direct items are looked at, and separators do not count.
+        /// </summary>
+        private static bool temItemDisponivel(ToolStripMenuItem grupo)
+        {
+            // Available is read instead of Visible on purpose: Visible is false for every item
+            // while the drop-down is closed, which would make every group look empty.
+            return grupo.DropDownItems.Cast<ToolStripItem>()
+                .Any(item => item.Available && !(item is ToolStripSeparator));
         }
 
         /// <summary>
